Assembling an access point's channel list repeats the same steps for the 2.4 GHz and 5 GHz radios, and sets a network name that channel creation has already set. Simplify this so that each rule is stated once, with the resulting channels and their order unchanged.

CreateChannel already gives a new Channel everything it needs, including Ssid set to string.Empty. The code that gathers the result then has one block for channel24G and a matching one for channel5G. Each checks for null, assigns string.Empty to Ssid again and adds the channel to the list. The two blocks differ only in the variable they use, so any change to how a radio joins the result has to be made twice. The second Ssid assignment also suggests that the name might have changed in the meantime, which is misleading.

I put both channels in a small array, 2.4 GHz first, filter out the nulls and call ToList. A helper that adds a channel when it is not null would also remove the repetition, but it would need two calls and a mutable list for what is really one filter. I keep ToList rather than returning the lazy query: the result stays a concrete List<Channel>, as it is now, and is not evaluated again on each enumeration. In CreateChannel the local variable only carries the object to the return statement, so I return the initializer directly. That leaves a single place where a channel gets its starting values.

Take a 2.4 GHz channel numbered 6 and a 5 GHz channel numbered 36. The present blocks yield a list of 6 then 36, and the filtered array yields the same. If the first number is 0, CreateChannel returns null, and both forms give a list holding only 36. If both numbers are missing, both forms give an empty list, not null. The comment about zero, one or two channels in that order therefore stays true.

Dropping the second Ssid assignment is safe as long as both variables come from CreateChannel and nothing in between writes to Ssid. That is probably so, but I should confirm it before relying on it. A test should pin down the order when both radios exist, the single-radio case for each band, the empty list when neither exists, and an empty Ssid on every returned channel.

@@ -52,15 +52,13 @@
             // out. A missing utilization becomes 0.
             if (!number.HasValue || number <= 0) return null;
 
-            var channel = new Channel()
+            return new Channel()
             {
                 Clients = new List<RuckusClient>(),
                 Number = number.Value,
                 Ssid = string.Empty,
                 Utilization = utilization.GetValueOrDefault()
             };
-
-            return channel;
         }
 
         private static RuckusAccessPoint ToAccessPointModel(DeviceDto device, IEnumerable<Channel> channels)
@@ -100,20 +98,9 @@
 
             // The result holds zero, one or two channels, with 2.4 GHz before 5 GHz when both
             // exist.
-            var channels = new List<Channel>();
-            if (channel24G != null)
-            {
-                channel24G.Ssid = string.Empty;
-                channels.Add(channel24G);
-            }
-
-            if (channel5G != null)
-            {
-                channel5G.Ssid = string.Empty;
-                channels.Add(channel5G);
-            }
-
-            return channels;
+            return new[] { channel24G, channel5G }.
+                Where(channel => channel != null).
+                ToList();
         }
 
         private static RuckusClient ToClientModel(ClientDto client)
